The music controller can only fade the current track out or stop it. Every way of changing track does nothing: fading to a new track, cutting to a new track (with or without skipping when that clip is already playing), and fading a track in. The fade state already lists fade-in and fade-out-then-in, but nothing ever advances them. Level scripts therefore cannot switch music at all. Track changes should work. A fade should carry the old track down to silence and then bring the new one up. A cut should switch at once at full volume.

Today the controller has one working path. FadeOut copies fadeOutLength into internalFadeOutLength and sets fadeState to FadeOut. Update then lowers fadeScale by Time.deltaTime / internalFadeOutLength each frame, pushes the product into musicSource.volume through SetMusicVolume, and calls StopMusic once the scale reaches zero. FadeInNewTrack, FadeInNextTrack, both CutToNewTrack overloads, CutToNextTrack and FadeIn all have empty bodies. The enum still declares FadeIn and FadeOutIn, and the fields nextTrack, loopNext, nextInternalFadeInLength and internalFadeInLength are declared too. Nothing reads or writes them, so the design for queued, faded track changes is sketched but never carried out.

The gap is easy to see with a concrete case. Take fadeOutLength of 1, fadeInLength of 2, a steady Time.deltaTime of 0.25, and track A playing at full scale. A call to FadeInNewTrack(B, true) currently changes nothing, so A keeps playing at volume musicVolume * 1.0 indefinitely. With the new code the call queues B and enters FadeOutIn. The scale then goes 0.75, 0.5, 0.25, 0.0 over four frames. On the frame it hits zero, B is loaded, set to loop and started at scale 0. It then climbs by 0.125 per frame and reaches 1.0 after eight more frames, at which point the state returns to None. Those steps are exact in binary floating point, so the equality checks against 0.0f and 1.0f do fire.

I am keeping the split the declarations already suggest. The public methods only record what should play next in nextTrack, loopNext and nextInternalFadeInLength. The private FadeInNextTrack and CutToNextTrack do the actual swap on musicSource. This lets the fade-out-then-in path hand off to FadeInNextTrack from Update at the moment the scale reaches zero, without the public call having to wait. The other option is to swap the clip inside FadeInNewTrack and cross-fade on one source. That cannot work here, because there is only one track AudioSource; the second one is for one-shots. With a single source the old track has to reach silence before the clip is replaced.

FadeInNewTrack has to decide whether there is anything to fade out. If musicSource.isPlaying, fadeScale is above zero and fadeOutLength is positive, it sets internalFadeOutLength and enters FadeOutIn. Otherwise it goes straight to FadeInNextTrack. The positive-length condition matters because the fade-out step divides by internalFadeOutLength. A zero length would make the step infinite, and on a frame with zero deltaTime it would be 0/0. Mathf.Max returns its second argument when the comparison is false, so a NaN would flow into the volume. Skipping the fade-out when there is no length avoids that for the new path. I leave FadeOut itself untouched so MusicCue sees exactly the behaviour it gets today.

Starting the fade-out from the current fadeScale, rather than resetting it to 1, handles interruptions well. Suppose FadeOut is halfway, with the scale at 0.5, and FadeInNewTrack(B) arrives. The state switches to FadeOutIn, and the remaining half fades out in two frames at the numbers above, then B comes in. There is no jump back to full volume. The same holds when a track is still fading in and a new fade is requested: it reverses from wherever it is. If a second FadeInNewTrack arrives during a FadeOutIn, it simply replaces the queued track and the fade-out carries on.

FadeInNextTrack stops the source and assigns clip and loop from the queued values. It clears nextTrack so the controller does not keep a stale clip reference. It copies the queued fade-in length into internalFadeInLength, sets the scale to zero and applies it before calling Play, so the first audible sample is silent, and then enters FadeIn. Applying the volume before Play matters. Otherwise the new clip could sound for one frame at whatever volume the old track was left at.

In Update, the fade-out step is now shared by two states. FadeOut still ends in StopMusic, and FadeOutIn ends in FadeInNextTrack. I move the step into a small helper that lowers the scale with exactly the same expression as today, applies the volume and reports whether silence has been reached. That keeps the existing FadeOut arithmetic identical. The FadeIn branch raises the scale with Mathf.Min against 1.0. If the fade-in length is not positive, it jumps straight to full scale instead of dividing. When the scale reaches 1.0 the state goes back to None, so Update stops touching the volume.

Cuts are simpler. The two-argument CutToNewTrack forwards to the three-argument one with the skip flag off. The three-argument version returns early when asked to skip and the same clip is already playing. I only honour that skip when the clip is not currently fading away, in FadeOut or FadeOutIn. Otherwise a request to keep the track playing would quietly leave it fading to silence, which is the opposite of what the caller means. In that case the clip is cut back in at full volume. Otherwise it queues the track and calls CutToNextTrack. That method stops the source, swaps clip and loop, clears nextTrack, cancels any fade by setting the state to None, and puts the scale back to 1.0 before Play.

Resetting the scale in the cut path matters because of how the existing fade-out ends. After a FadeOut completes, StopMusic leaves fadeScale at 0.0. A later cut that did not reset it would start the new clip at zero volume. The new path also leaves the scale at 0.0 after a completed fade-out. Every new entry point sets the scale explicitly: 0 for fade-ins, 1 for cuts. So none of them inherits that leftover.

FadeIn takes only a clip, with no loop flag. I read it as "bring this track up from silence now" rather than as a fade from the current track, because FadeInNewTrack already covers the fade-out-first case. It queues the clip with looping on and the configured fadeInLength and calls FadeInNextTrack directly, so whatever was playing is replaced at once. Looping on matches how the default menu track is meant to behave. A caller that needs a one-shot-length track can use FadeInNewTrack with loop false.

StopMusic also needs a small change. It already sets the state to None and stops the source. It should drop any queued track as well, so that a stop during a FadeOutIn cancels the pending switch cleanly instead of keeping a clip reference that nothing will use. Callers that stop the music, for instance when the chopper is reached, still get a stopped source with no fade running, as now. FadeOut itself is unchanged, so a FadeOut that interrupts a FadeOutIn ends in StopMusic, and the new line there clears the queue too.

I also mend the comments. The header now says how cuts and fades differ. The enum gets a short note on each state, and the queued-track fields get a line saying what they hold. Nothing about the AudioSource properties, MusicAudioSource, CurrentMix, LeaderboardsActivated or Awake changes. Code that mutes through MusicAudioSource or starts the source directly keeps working. Awake still captures musicVolume from the source and starts at a scale of 1.0.

A test should pin down four behaviours. The first is the fade-out-then-in sequence with fixed lengths, checking that the clip only changes on the frame the volume reaches zero and that the volume then rises to musicVolume. The second is that an interrupted fade-out continues from its current scale. The third is that CutToNewTrack plays at full musicVolume even right after a completed FadeOut. The fourth is that the skip flag keeps the same clip playing, without restarting it, when no fade is running.

Edge cases I have checked: a null clip passed to any of these leaves the source with no clip, and Play then does nothing audible, which is no worse than today's no-op. With timeScale at zero, deltaTime is zero and the fades pause, the same as the existing FadeOut. Nothing is stored or sent anywhere, so no saved data depends on this.

@@ -1,7 +1,9 @@
 /*
  * Single music player kept across scene loads. It has one AudioSource for tracks and another for
  * one-shot sounds, fade-in, fade-out and level-start delay lengths, and a FadeState for the fade
- * in progress. LeaderboardLauncher calls LeaderboardsActivated on it before opening the online
+ * in progress. Tracks are switched either by cutting (stop, swap and play at full volume) or by
+ * fading (the playing track fades out over fadeOutLength, then the new one fades in over
+ * fadeInLength). LeaderboardLauncher calls LeaderboardsActivated on it before opening the online
  * views.
  */
 using UnityEngine;
@@ -33,16 +35,17 @@
 	private float internalFadeInLength;
 	private float internalFadeOutLength;
 	
+	// Track queued to start once the playing one has faded out, with its loop flag and fade-in length.
 	private AudioClip nextTrack;
 	private bool loopNext;
 	private float nextInternalFadeInLength;
 	
 	private enum FadeState 
 	{
-		None,
-		FadeOut,
-		FadeIn,
-		FadeOutIn
+		None,       // volume held where it is
+		FadeOut,    // fading the current track to silence, then stopping it
+		FadeIn,     // fading the current track up to full volume
+		FadeOutIn   // fading the current track to silence, then fading nextTrack in
 	};
 	
 	private float musicVolume;
@@ -179,26 +182,80 @@
 	
 	public void FadeInNewTrack(AudioClip newTrack, bool loop)
 	{
+		// Queue the track; it starts once the playing one has faded out.
+		nextTrack = newTrack;
+		loopNext = loop;
+		nextInternalFadeInLength = fadeInLength;
+		
+		if(musicSource.isPlaying && fadeScale > 0.0f && fadeOutLength > 0.0f)
+		{
+			// Fade out from wherever the volume is now, so a fade already in progress
+			// carries on without a jump.
+			internalFadeOutLength = fadeOutLength;
+			fadeState = FadeState.FadeOutIn;
+		}
+		else
+		{
+			// Nothing audible to fade out; start fading the new track in straight away.
+			FadeInNextTrack();
+		}
     }
 	
 	private void FadeInNextTrack()
     {
+		musicSource.Stop();
+		musicSource.clip = nextTrack;
+		musicSource.loop = loopNext;
+		nextTrack = null;
+		
+		// Start silent so the new clip never sounds at the old track's volume.
+		internalFadeInLength = nextInternalFadeInLength;
+		fadeScale = 0.0f;
+		SetMusicVolume();
+		musicSource.Play();
+		fadeState = FadeState.FadeIn;
     }
 	
 	public void CutToNewTrack(AudioClip newTrack, bool loop)
 	{   
+		CutToNewTrack(newTrack, loop, false);
     }
 	
 	public void CutToNewTrack(AudioClip newTrack, bool loop, bool ignoreIfTrackIsAlreadyPlaying)
 	{
+		// A track that is fading away is not treated as already playing.
+		if(ignoreIfTrackIsAlreadyPlaying && musicSource.isPlaying && musicSource.clip == newTrack
+			&& fadeState != FadeState.FadeOut && fadeState != FadeState.FadeOutIn)
+		{
+			return;
+		}
+		
+		nextTrack = newTrack;
+		loopNext = loop;
+		CutToNextTrack();
     }
 	
 	private void CutToNextTrack()
     {
+		musicSource.Stop();
+		musicSource.clip = nextTrack;
+		musicSource.loop = loopNext;
+		nextTrack = null;
+		
+		// A cut cancels any fade and plays at full volume.
+		fadeState = FadeState.None;
+		fadeScale = 1.0f;
+		SetMusicVolume();
+		musicSource.Play();
     }
 	
 	public void FadeIn(AudioClip newTrack)
 	{
+		// Start newTrack looping from silence at once, without fading out the current track.
+		nextTrack = newTrack;
+		loopNext = true;
+		nextInternalFadeInLength = fadeInLength;
+		FadeInNextTrack();
     }
 	
 	public void LeaderboardsActivated(bool leaderboardsActive)
@@ -218,7 +275,9 @@
 	
 	public void StopMusic()
 	{
+		// Stopping also cancels any track queued behind a fade-out.
 		fadeState = FadeState.None;
+		nextTrack = null;
 		musicSource.Stop();
 	}
 	
@@ -238,15 +297,45 @@
 	{
 		if(fadeState == FadeState.FadeOut)
 		{
-			fadeScale = Mathf.Max(0.0f, fadeScale - Time.deltaTime / internalFadeOutLength);
+			if(StepFadeOut())
+			{
+				StopMusic();
+			}
+		}
+		else if(fadeState == FadeState.FadeOutIn)
+		{
+			if(StepFadeOut())
+			{
+				FadeInNextTrack();
+			}
+		}
+		else if(fadeState == FadeState.FadeIn)
+		{
+			if(internalFadeInLength > 0.0f)
+			{
+				fadeScale = Mathf.Min(1.0f, fadeScale + Time.deltaTime / internalFadeInLength);
+			}
+			else
+			{
+				fadeScale = 1.0f;
+			}
 			SetMusicVolume();
 			
-			if(fadeScale == 0.0f)
-			{
-				StopMusic();
-			}
-		}
-    }
+			if(fadeScale == 1.0f)
+			{
+				fadeState = FadeState.None;
+			}
+		}
+    }
+	
+	// Lowers the volume by one frame of fade-out; returns true once it has reached silence.
+	private bool StepFadeOut()
+	{
+		fadeScale = Mathf.Max(0.0f, fadeScale - Time.deltaTime / internalFadeOutLength);
+		SetMusicVolume();
+		
+		return fadeScale == 0.0f;
+	}
 	
 	void SetMusicVolume()
     {
